The go-home lift moves always target exactly the position they are asked for, and the home position arrives as 0. An engine whose lift rests slightly away from zero cannot be accommodated. Allow a fixed lift position offset to be chosen at setup, applying to both lift moves, with today's positions when none is given.

Both lift-move methods hand movePosition straight to MoveDosingLiftStep, and the comment on the cancelable one says that GoToHomeProcessFactory supplies 0. The constructor takes only the three services, so nothing specific to an engine can influence where the lift ends up. If the resting point of a lift is not exactly at zero, the only remedy today is to change the position at its source, which moves the target for every engine alike.

I want the offset to belong to the GoToHomeStepsFactory instance, because that is created where the services of one engine are brought together: DosingEngineCreatorAndActivator constructs it directly. An extra argument on the two create methods would also work, but it would change the signatures that implement IGoToHomeStepsFactory and make the process code carry a value it has no interest in. An optional last constructor parameter with default 0 keeps the existing construction compiling and leaves its positions alone.

The offset has to go into both methods. If only the cancelable move were shifted, the two kinds of move would disagree about where the same position lies. With an offset of 5 and a movePosition of 0, both steps receive 0 today and would receive 5 afterwards; a movePosition of 20 becomes 25. With the offset omitted, 0 stays 0 and 20 stays 20. A negative offset is simply added too, so 20 with -5 gives 15. I do not check a range here, since this class knows no travel limits; the lift service or the device probably enforces them, which still has to be checked before a real offset is configured.

The comment saying that movePosition is passed unchanged becomes false, so it needs to describe the sum, and the constructor should state that the offset uses the same unit as movePosition. A test should pin down that both kinds of step move to the sum when an offset is given, and to the plain movePosition when the factory is built with just the three services. The cancelable flag stays true for one and false for the other, and the decouple step has no position, so it is not involved.

@@ -19,18 +19,26 @@
         private readonly IDoorAutomationService _doorAutomationService;
         private readonly IDosingLiftService _dosingLiftService;
         private readonly IDosingModuleService _dosingModuleService;
+        private readonly int _liftPositionOffset;
 
+        /// <summary>
+        /// liftPositionOffset is added to the position of every lift move, in the same unit as
+        /// movePosition. It may be negative; the default of 0 leaves the positions as requested.
+        /// </summary>
         public GoToHomeStepsFactory(IDoorAutomationService doorAutomationService,
                                     IDosingLiftService dosingLiftService,
-                                    IDosingModuleService dosingModuleService)
+                                    IDosingModuleService dosingModuleService,
+                                    int liftPositionOffset = 0)
         {
             _doorAutomationService = ParameterHelper.ThrowIfNull(doorAutomationService, "doorAutomationService");
             _dosingLiftService = ParameterHelper.ThrowIfNull(dosingLiftService, "dosingLiftService");
             _dosingModuleService = ParameterHelper.ThrowIfNull(dosingModuleService, "dosingModuleService");
+            _liftPositionOffset = liftPositionOffset;
         }
 
         /// <summary>
-        /// movePosition is passed to the step unchanged; GoToHomeProcessFactory supplies 0.
+        /// The step moves to movePosition plus the lift position offset given at construction;
+        /// GoToHomeProcessFactory supplies 0 as movePosition.
         /// </summary>
         public IStep<GoToHomeProcessAbortReason> CreateCancelableMoveDosingLiftStep(IReservationProvider<Guid> dosingLiftReservationProvider,
                                                                                     int movePosition)
@@ -38,12 +46,16 @@
             // Every call returns a new step, so steps built for different processes share only the
             // services.
             return new MoveDosingLiftStep(_doorAutomationService, _dosingLiftService,
-                                          dosingLiftReservationProvider, movePosition, true);
+                                          dosingLiftReservationProvider, movePosition + _liftPositionOffset, true);
         }
 
+        /// <summary>
+        /// The lift position offset applies here in the same way as to the cancelable move.
+        /// </summary>
         public IStep<GoToHomeProcessAbortReason> CreateNotCancelableMoveDosingLiftStep(IReservationProvider<Guid> dosingLiftReservationProvider, int movePosition)
         {
-            return new MoveDosingLiftStep(_doorAutomationService, _dosingLiftService, dosingLiftReservationProvider, movePosition, false);
+            return new MoveDosingLiftStep(_doorAutomationService, _dosingLiftService,
+                                          dosingLiftReservationProvider, movePosition + _liftPositionOffset, false);
         }
 
         public IStep<GoToHomeProcessAbortReason> CreateDecoupleDosingHeadStep(IReservationProvider<Guid> dosingModuleReservationProvider)
